The chat text style dialog repeats its own rules in several places. Whether two fonts count as the same (same source and same zh-CN family name) is written out once when loading the saved style and again, in negated form, when deciding whether OK changed anything. Turning a color block into the stored "#RRGGBB" text and marking a block as selected are also each done twice. If one copy changes and the other does not, loading and saving disagree. Each rule should live in one place, and the dialog should behave exactly as it does today.

The selector has two jobs that have to agree with each other. Initialize reads the saved TextContentStyle and finds matching controls. ButtonOk_Click reads the controls back and decides whether anything changed. Both use the font and color-text rules, Initialize shares the selection rule with the MouseDown handler, and each rule is spelled out inline at each use.

The first rule is font identity. In Initialize, a combo item matches when `font.Source == fontFamily.Source` and the zh-CN entries of `FamilyNames` are equal. In ButtonOk_Click the same test appears negated as two `||` clauses. Those clauses call `GetFontFamily(_tcs)` twice and `XmlLanguage.GetLanguage("zh-CN")` twice. The second rule is the color text: `((SolidColorBrush)...Background).Color.ToString().Replace("#FF", "#")` appears once in the foreground loop of Initialize and once in the OK handler. The third rule is selection marking: Initialize does `SetColorBlock` and then assigns `_selectedColorBlock`, and the MouseDown lambda does the same with an `UnsetColorBlock` of the old block first. Nothing is broken today. The risk is that if someone adjusts one copy, say by comparing another culture's family name or normalising the color text, the saved style would stop preselecting correctly, or OK would report a change that isn't one.

I want one private static predicate that takes two FontFamily values and returns true when both Source and the zh-CN family name are equal. It looks the language up once. Initialize uses it directly, and the OK handler uses its negation, `!IsSameFont(GetFontFamily(_tcs), fontFamily)`. The negation is exactly the original disjunction by De Morgan. Short-circuiting also carries over: when the sources differ, the original `||` never touched FamilyNames, and the new `&&` doesn't either. A null `font` from `item as FontFamily` still throws on `.Source`, as it does now, so I keep that unchanged.

For the color text I add a static helper that takes a Border and returns the "#RRGGBB" string. The comment explaining the "#AARRGGBB" to "#RRGGBB" trick moves onto the helper, because that is where the conversion now happens. The OK handler's if-block becomes a single conditional expression: the helper's result when `_selectedColorBlock` is set, otherwise `_tcs.Foreground`. That is the same choice as before.

For selection I add an instance method that does nothing if the given block is already selected. Otherwise it unsets the previous block (UnsetColorBlock already tolerates null), sets the new one, and records it. MouseDown then calls only this method, with the same guard it had inline. In Initialize the old code never unset anything. But Show builds a fresh selector and calls Initialize once, so `_selectedColorBlock` is null when the foreground loop runs, and the unset is a no-op. The only observable difference is if Initialize were called a second time on the same instance. Then the earlier-created block would already be the selected one and would match first, and the early return leaves it marked, which is what the old re-set produced anyway.

I considered other structures the code suggests. One is caching the zh-CN XmlLanguage in a static field. That only moves the repetition around and leaves the comparison duplicated, so the predicate owning it is cleaner. Another is a generic helper for the two combo-box selection loops. They differ in item type (FontFamily items against ComboBoxItem with string content) and in match rule, so a shared helper would need a delegate and gain little. `double.Parse(fontSize)` is also repeated in the OK handler, but that is about size parsing rather than these three rules, and I leave it alone.

Here are two worked examples. Take a saved Foreground of "#FF0000" with the Red block in the container. Before, the loop computes `Colors.Red.ToString()`, which is "#FFFF0000". Replace gives "#FF0000", which equals Foreground, so the block gets the orange 2-pixel border and becomes `_selectedColorBlock`. After, the helper returns "#FF0000" and the selection method marks the same block, with identical state. If the user then clicks OK without touching anything, both versions compute foreground "#FF0000", so colorChanged is false. Next, take a saved style whose FontFamily is null. GetFontFamily returns a parameterless FontFamily with null Source. If the user picked a combo font with a non-null Source, the old code's first clause is true, so styleChanged is true. The new predicate returns false at the Source check, and its negation is true, so the outcome is the same.

Every comment that described the inline code has to stay accurate. The "A font matches only if..." comment in Initialize moves into the predicate's summary. The Color.ToString comment moves to the color helper. The "Must be computed before the assignments below" comment on styleChanged stays, because the predicate still reads the old `_tcs.FontFamily` through GetFontFamily before the overwrite. The MouseDown comment about unmarking an old block that may be null is still true of the method it now calls.

Nothing outside the class changes. Show keeps its signature, so `TextContentStyleSelector.Show(ButtonFont)` from the chat interface handler works as before. The stored style format, the "#RRGGBB" foreground text, the Save call and the OnSetActorColor event are all left as they are.

A test should pin down three things. Saved styles with a null font name and with a known font preselect the same combo item as before. Saving without changes keeps both flags false. And clicking a different block leaves exactly one block with the 2-pixel orange border, which is the one whose color text reaches `_tcs.Foreground`.

@@ -67,11 +67,7 @@
                 fontFamily = SystemFonts.MessageFontFamily;
             }
             foreach (object item in EditFontFamily.Items) {
-                var font = item as FontFamily;
-                // A font matches only if both its Source and its zh-CN family name are equal.
-                if (font.Source == fontFamily.Source
-                    && font.FamilyNames[XmlLanguage.GetLanguage("zh-CN")]
-                    == fontFamily.FamilyNames[XmlLanguage.GetLanguage("zh-CN")]) {
+                if (IsSameFont(item as FontFamily, fontFamily)) {
                     EditFontFamily.SelectedItem = item;
                     break;
                 }
@@ -99,12 +95,8 @@
             // foreground
             foreach (UIElement element in ColorContainer.Children) {
                 var colorBlock = element as Border;
-                var color = ((SolidColorBrush)colorBlock.Background).Color;
-                // Color.ToString gives "#AARRGGBB", and dropping "#FF" turns opaque colors into
-                // "#RRGGBB". For example, Red "#FFFF0000" becomes "#FF0000".
-                if (color.ToString().Replace("#FF", "#") == _tcs.Foreground) {
-                    SetColorBlock(colorBlock);
-                    _selectedColorBlock = colorBlock;
+                if (GetColorText(colorBlock) == _tcs.Foreground) {
+                    SelectColorBlock(colorBlock);
                     break;
                 }
             }
@@ -132,20 +124,16 @@
             }
 
             // foreground
-            var foreground = _tcs.Foreground;
-            if (_selectedColorBlock != null) {
-                var color = ((SolidColorBrush)_selectedColorBlock.Background).Color;
-                foreground = color.ToString().Replace("#FF", "#");
-            }
+            var foreground = _selectedColorBlock != null
+                ? GetColorText(_selectedColorBlock)
+                : _tcs.Foreground;
 
             // change
             var colorChanged = _tcs.Foreground != foreground;
             // Must be computed before the assignments below, which overwrite the old values it
             // compares against.
             var styleChanged
-                = (GetFontFamily(_tcs).Source != fontFamily.Source)
-                || (GetFontFamily(_tcs).FamilyNames[XmlLanguage.GetLanguage("zh-CN")]
-                    != fontFamily.FamilyNames[XmlLanguage.GetLanguage("zh-CN")])
+                = !IsSameFont(GetFontFamily(_tcs), fontFamily)
                 || (_tcs.FontSize != double.Parse(fontSize))
                 || (_tcs.FontItalic != (fontItalic == FontStyles.Italic))
                 || (_tcs.FontBold != (fontBold == FontWeights.Bold));
@@ -201,12 +189,7 @@
             // Clicking another block unmarks the old one, which may be null, and marks the new
             // one.
             colorBlock.MouseDown += (sender, e) => {
-                var block = (Border)sender;
-                if (_selectedColorBlock != block) {
-                    UnsetColorBlock(_selectedColorBlock);
-                    SetColorBlock(block);
-                    _selectedColorBlock = block;
-                }
+                SelectColorBlock((Border)sender);
             };
 
             #endregion
@@ -232,6 +215,30 @@
 
             colorBlock.BorderBrush = Brushes.LightGray;
             colorBlock.BorderThickness = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Marks the given block as the selected color and unmarks the previous one, which may
+        /// be null. Selecting the block that is already selected changes nothing.
+        /// </summary>
+        private void SelectColorBlock(Border colorBlock) {
+            if (_selectedColorBlock == colorBlock) {
+                return;
+            }
+
+            UnsetColorBlock(_selectedColorBlock);
+            SetColorBlock(colorBlock);
+            _selectedColorBlock = colorBlock;
+        }
+
+        /// <summary>
+        /// The block's color as the "#RRGGBB" text stored in the style. Color.ToString gives
+        /// "#AARRGGBB", and dropping "#FF" turns opaque colors into "#RRGGBB". For example, Red
+        /// "#FFFF0000" becomes "#FF0000".
+        /// </summary>
+        private static string GetColorText(Border colorBlock) {
+            var color = ((SolidColorBrush)colorBlock.Background).Color;
+            return color.ToString().Replace("#FF", "#");
         }
 
         #endregion
@@ -247,6 +254,15 @@
             // With no font name, the parameterless FontFamily is returned, whose Source is null;
             // Initialize checks for this.
             return tcs.FontFamily == null ? new FontFamily() : new FontFamily(tcs.FontFamily);
+        }
+
+        /// <summary>
+        /// Two fonts match only if both their Source and their zh-CN family name are equal.
+        /// </summary>
+        private static bool IsSameFont(FontFamily font, FontFamily other) {
+            var zhCn = XmlLanguage.GetLanguage("zh-CN");
+            return font.Source == other.Source
+                && font.FamilyNames[zhCn] == other.FamilyNames[zhCn];
         }
 
         /// <summary>
